A realm's building gets its production stock only once, inside the random realm factory, and always with random variation. Nothing can seed the stock of a realm that already exists, for example after its building's level changes. Tests and balance checks also cannot get a predictable stock value, because the variation is always applied. I want the stock seeding to be reusable on any realm, based on its building's current level. Callers should be able to skip the random variation. Today's behaviour for existing calls to the factory must stay exactly as it is.

Today GetRandomRealm does everything in one pass. It picks a template and picks a building from the exploration chance distribution. It links the building back to the realm. Then, if the building has a reward per hour, it computes the stock in place. The number of hours is MineAvailableQuantityHoursEqA times buildingLevel plus MineAvailableQuantityHoursEqB. That is multiplied by a UnityEngine.Random.Range factor around 1, then converted to units with the hourly reward quantity and rounded. Because the computation lives inside the static factory and uses its local buildingLevel, nothing else can run it.

That causes two problems. The first is that a realm built some other way cannot get a stock from the same formula. Probably the program builds realms from stored rows elsewhere, and it may later change a building's level. Any such caller would have to copy the arithmetic. The second is that the variation is always applied. A test that calls GetRandomRealm(1), as the building tests do, cannot predict the starting stock even when it knows the building type. The same goes for a calibration routine that wants the nominal value.

I will move the stock computation into a public instance method on Realm. It seeds this.Building from this.Building.Level and takes a flag that controls the random variation, which is on by default. GetRandomRealm then calls it right after setting the back-reference. The factory gets a matching optional parameter, which is also on by default. The existing calls, GetRandomRealm(realmDefCha.Difficulty) and GetRandomRealm(1), keep compiling and keep the same behaviour.

I considered another way that the code suggests. I could add only a flag to GetRandomRealm and leave the arithmetic where it is. That helps tests, but it still gives no way to reseed an existing realm, and that is the larger gap. A static helper that takes a Building and a level would also work. But the formula already belongs to the realm's job of seeding its own building, and the instance method can read the level straight from the building. Inside the factory that level is exactly buildingLevel, because the building was just built with Level = buildingLevel. So the factory's results do not change.

The order of random calls has to stay the same, so that seeded runs behave as before. The template pick comes first, then the chance distribution, then at most one Random.Range call, and only when HasRewardPerHour is true. With the variation on, the new method makes that same single call in the same place. With it off, the Range call is skipped completely instead of being called and thrown away. That is the point of the option.

Here is one example. Take A = 2, B = 10, level 3, 20% variation and 10 units per hour. Under the present code, and under the new code with the default, the stock is 16 h times a factor in 0.8–1.2, which gives 128–192 units. With the variation turned off, the same inputs always give 2 × 3 + 10 = 16 h, and Mathf.RoundToInt(160f) = 160 units. A building without a reward per hour stays untouched in both cases, just as the current if-block leaves it.

There are some edge cases. The method only sets QuantityAvailableAtLastCollect. It does not touch LastCollectUtc, so the caller decides whether a reseed also restarts the collection window. I will say this in the method's comment, because the building probably replays attacks and production from that timestamp. The method uses Building.Level, not Realm.Level. The two are separate fields, and the factory has always keyed the stock to the building's level. The explanatory comment with the worked example moves onto the new method, and I add the no-variation result to it. The file header also has to mention that the stock can be reseeded.

A test should build a realm with the variation off and a building type that has a reward per hour. It should then check that the stock equals round((A × level + B) × quantity). It should also change Building.Level, reseed, and check the new value, and check that LastCollectUtc is unchanged. A second case should confirm that with the default, the stock stays within the variation bounds.

@@ -2,7 +2,8 @@
  * Describes one realm as a template plus a placed building, tower data, levels, allowed monster
  * types and a list of attacks against it. GetRandomRealm builds a fresh realm with a random
  * template and a building drawn from the exploration chance distribution. It links the building
- * back to the realm and seeds the building's production stock. The Attacks list the realm owns is
+ * back to the realm and seeds the building's production stock, which can also be reseeded later
+ * from the building's current level, with or without random variation. The Attacks list the realm owns is
  * what Building replays and prunes when it computes collections.
  */
 using System;
@@ -33,7 +34,8 @@
         // attacks
         public List<Attack> Attacks = new List<Attack>();
 
-        public static Realm GetRandomRealm(UInt16 buildingLevel)
+        // varyStock = false seeds the nominal stock, without the random variation.
+        public static Realm GetRandomRealm(UInt16 buildingLevel, bool varyStock = true)
         {
 
             Realm realm = new Realm();
@@ -62,17 +64,29 @@
             // Attacks.
             realm.Building.Realm = realm;
 
-            if (realm.Building.HasRewardPerHour)
-            {
-                // Stock is a linear function of level in hours, randomly varied, then converted to
-                // units: e.g. A = 2 and B = 10 at level 3 give 16 h; with 20% variation that is
-                // 12.8–19.2 h, and at 10 per hour 128–192 units after rounding.
-                float generatedHours = AppConfig.Instance.MineAvailableQuantityHoursEqA * buildingLevel + AppConfig.Instance.MineAvailableQuantityHoursEqB;
-                generatedHours *= UnityEngine.Random.Range(1 - AppConfig.Instance.MineAvailableQuantityVariationPerc, 1 + AppConfig.Instance.MineAvailableQuantityVariationPerc);
-                realm.Building.QuantityAvailableAtLastCollect = Mathf.RoundToInt(generatedHours * realm.Building.RewardPerHour.Quantity);
-            }
+            realm.SeedBuildingStock(varyStock);
 
             return realm;
+        }
+
+        // Sets the building's production stock from the building's current level. Buildings
+        // without a reward per hour are left unchanged. Only QuantityAvailableAtLastCollect is
+        // set; LastCollectUtc is left as it is, so the caller decides whether to restart it.
+        public void SeedBuildingStock(bool varyStock = true)
+        {
+            if (!this.Building.HasRewardPerHour)
+                return;
+
+            // Stock is a linear function of level in hours, optionally randomly varied, then
+            // converted to units: e.g. A = 2 and B = 10 at level 3 give 16 h; with 20% variation
+            // that is 12.8–19.2 h, and at 10 per hour 128–192 units after rounding. Without
+            // variation the same inputs give exactly 160 units.
+            float generatedHours = AppConfig.Instance.MineAvailableQuantityHoursEqA * this.Building.Level + AppConfig.Instance.MineAvailableQuantityHoursEqB;
+            if (varyStock)
+            {
+                generatedHours *= UnityEngine.Random.Range(1 - AppConfig.Instance.MineAvailableQuantityVariationPerc, 1 + AppConfig.Instance.MineAvailableQuantityVariationPerc);
+            }
+            this.Building.QuantityAvailableAtLastCollect = Mathf.RoundToInt(generatedHours * this.Building.RewardPerHour.Quantity);
         }
 
         public bool CanBeAttackedByAnyMonsterType(MonsterType[] monsterTypes)
